The "Перенести на 2й регистр" button sends everything at once. In one click it picks every unblocked 1st-register position whose certificate-2 type is unknown, rewrites the journal and sends a TransferToShop for each one. Nobody can see the list or drop a position first, and each of these documents moves a position's whole quantity. The transfer should be split into two steps. The first step selects the positions into the journal without sending anything. The user then reviews that list and deletes unwanted rows. A separate, confirmed action sends only what remains. It must refuse to resend a journal that has already been sent.

Today button1_Click does the whole job in one go. It loads the ReplyRests rests and filters them down to unblocked positions with an unknown type. Inside one transaction it clears PerenosReg2_Table and inserts one '[ОТПРАВКА]' row per position, numbered by the loop index. It builds a single-position TransferToShop for each row into запросы. After the commit it calls Kernel.Mass_OUT_UTM and reloads. The row is written as already sending, and the request is on its way before the user has seen a single line of it.

The flow is risky, not just inconvenient. Each document carries the position's entire quantity, and the filtered list is whatever the rests table says at that moment. A user who wants to leave one alcocode on the 1st register has no chance to exclude it. The row-deletion context menu is already wired into the list, but every row it can act on has already been sent.

My plan is to split the button into two stages that use the same journal. The selection stage keeps all of today's filtering and its early return on an empty result. It writes the rows with a new status, '[ПОДГОТОВКА]', which I keep in a constant next to Создание_журнала, and it sends nothing. The user can then delete rows through the existing menu. That menu probably removes a row from the table by its id, so the deletion reaches the database and not just the view. A new "Отправить" button reads back whatever prepared rows remain and sends them.

The main constraint is the contract with Mass_OUT_UTM. The old comment says journal row i matches request i, and the rows were numbered 0..n-1 in the same order the requests were built. That function probably uses the index in the request list to find the row by НомерСтроки when it records the outcome. Deleting rows in the review stage leaves gaps in НомерСтроки. So the send stage renumbers the rows that remain from 0, in their current НомерСтроки order, and sets their status to '[ОТПРАВКА]', all in one transaction. It builds the requests in that same loop. At the moment of sending, the journal looks exactly as it does today: contiguous numbers, '[ОТПРАВКА]' status and an empty ИдентификаторЗапроса. The stored format and the call stay as they are; only the preparation status is new, and it exists only before sending.

I considered another design. The selection could stay in memory, in positions, with only the send stage touching the database. I reject it because the delete menu and analiz both work against the table. The positia objects also hold Количество as culture-formatted text, which is unsafe to parse back into the invariant quantity that TransferToShop writes. So the send stage reads id, Статус, Алкокод, Справка2 and Количество straight from PerenosReg2_Table. It reads the REAL column with Convert.ToDouble and builds the same Tuple<string, string, double> the old loop built from the rests. The table may not exist yet, so this reader also runs Создание_журнала first, like the other entry points, and the comment on that constant has to list the new handler.

The send stage checks three things before it sends anything. First, the journal may already hold rows whose status is not the preparation status. Those rows belong to a batch that was already sent, and sending the leftovers would restart numbering under requests that may still be pending. So the stage refuses with "Журнал уже отправлен: подберите позиции заново". This also makes a second press of "Отправить" harmless. Second, an empty journal gets a message pointing to the selection button. Third, a Yes/No confirmation shows the number of positions and their total quantity, because this is the point after which nothing can be undone.

The database work is split across two lock scopes on purpose. The read happens under Data.БДЛокер. The confirmation dialog then runs with the lock released, so the modal prompt never holds the shared lock. The renumbering transaction takes the lock again. While the modal dialog is open the user cannot delete rows in this form, so the ids read a moment earlier are still the rows updated. As today, Mass_OUT_UTM runs after the commit and outside the lock, followed by analiz.

In button1_Click the INSERT now binds the status as a parameter instead of the '[ОТПРАВКА]' literal. The запросы list, the TransferToShop calls and the Mass_OUT_UTM call all leave it and move to the send handler. The method ends with analiz so the prepared list appears at once. Its summary, and the comment about НомерСтроки being the request index, have to be rewritten: at this stage the number only keeps the order of the rests. The comment in analiz said the ordering followed how requests were built in button1_Click. That is no longer true either, so it changes to say that selection order is kept through renumbering.

The label now also counts rows still waiting to be sent. Its text becomes "Позиций: N, к отправке: K, завершено: F", where K counts rows whose status equals the preparation status exactly. The "[ФИНАЛ]" prefix count stays as it was. This change is visible on screen, and users will see the wording change.

The form layout needs room for a third button. button1 becomes "Подобрать позиции" with a width of 210. button3, "Отправить", sits at x 232 with a width of 130 and is wired to its Click handler. button2 shrinks to 120 and moves to 372. label1 moves from 525 to 505, so the longer count text still fits in the 876-pixel panel. The InitializeComponent summary says it wires two button Click events; it becomes three. The header comment of the file describes the transfer button sending directly, so it is rewritten for the two steps.

Here is an example with three rests A, B and C. Under the present lines one press creates rows 0, 1 and 2 as '[ОТПРАВКА]', and three TransferToShop documents go out at once. Under the new lines, "Подобрать позиции" creates rows 0, 1 and 2 as '[ПОДГОТОВКА]', sends nothing, and the label reads "Позиций: 3, к отправке: 3, завершено: 0". If the user deletes B, rows 0 and 2 remain. "Отправить" then asks "Перенести на 2й регистр позиций: 2, ..." and, on Yes, renumbers them to 0 and 1 as '[ОТПРАВКА]'. It sends two single-position documents, A then C, each with Position Identity 1 and the row's full quantity.

A second example: after that send the journal holds '[ОТПРАВКА]' or later statuses. Pressing "Отправить" again reads those rows, finds statuses other than the preparation status and shows the refusal, so nothing is sent twice. Pressing "Подобрать позиции" still clears and rebuilds the journal as before. When the filtered rests are empty, it still returns before clearing, so the previous journal is kept.

A test should pin several things down. Selection writes only prepared rows and calls Mass_OUT_UTM zero times. Sending after a middle row is deleted produces contiguous НомерСтроки from 0, in the original relative order, with request i built from row i. A journal containing any non-prepared row is refused without sending. Declining the confirmation leaves the table untouched. Quantities such as 1.5 still reach the XML as "1.5" whatever the current culture, because they come from the REAL column and not from display text.

@@ -1,8 +1,11 @@
 /*
  * Lets the user move whole 1st-register positions onto the 2nd register and follow the result in
- * the PerenosReg2_Table journal. The transfer button builds the list of remaining rests and
- * rewrites the journal inside one transaction, with one '[ОТПРАВКА]' row per position. It builds
- * one TransferToShop XML per row in the same order and passes the batch to Kernel.Mass_OUT_UTM.
+ * the PerenosReg2_Table journal. Sending is done in two steps. The selection button builds the
+ * list of remaining rests and rewrites the journal inside one transaction, with one
+ * '[ПОДГОТОВКА]' row per position, so the user can review the list and drop rows through the
+ * delete menu before anything leaves. The send button renumbers the remaining rows, marks them
+ * '[ОТПРАВКА]', builds one TransferToShop XML per row in the same order and passes the batch to
+ * Kernel.Mass_OUT_UTM.
  * analiz then rereads the table into positions, and Обновление_Списка pushes that list to the
  * shared FunctionList helpers that draw listView1 and run the delete menu. Every database access
  * here runs under Data.БДЛокер.
@@ -37,6 +40,7 @@
         public Panel panel1;
         private Button button1;
         private Button button2;
+        private Button button3;
         private Label label1;
 
         /// <summary>
@@ -77,11 +81,17 @@
         }
 
         /// <summary>
-        /// Shared by analiz, Удаление_всех_записей and button1_Click so each works on a database
-        /// where the journal table does not exist yet; a SELECT or DELETE on a missing SQLite table
-        /// would fail.
+        /// Shared by analiz, Удаление_всех_записей, button1_Click and button3_Click so each works
+        /// on a database where the journal table does not exist yet; a SELECT or DELETE on a
+        /// missing SQLite table would fail.
         /// </summary>
         private const string Создание_журнала = "CREATE TABLE IF NOT EXISTS PerenosReg2_Table (id INTEGER PRIMARY KEY AUTOINCREMENT, НомерСтроки INTEGER, ИдентификаторЗапроса TEXT, Статус TEXT, Справка2 TEXT, Алкокод TEXT, ОбъемноСортовая TEXT, Поштучная TEXT, Количество REAL)";
+
+        /// <summary>
+        /// Status of a row selected by button1_Click and not yet sent; button3_Click sends only
+        /// journals made entirely of such rows.
+        /// </summary>
+        private const string Статус_подготовки = "[ПОДГОТОВКА]";
 
         /// <summary>
         /// TransferToShop: позиции (алкокод, справка 2, количество) из 1го регистра в торговый зал.
@@ -130,8 +140,8 @@
                 {
                     conn.Open();
                     new SQLiteCommand { Connection = conn, CommandText = Создание_журнала }.ExecuteNonQuery();
-                    // Ordering by НомерСтроки shows rows in the order their requests were built in
-                    // button1_Click.
+                    // Ordering by НомерСтроки shows rows in the order they were selected in
+                    // button1_Click; button3_Click keeps that order when it renumbers them.
                     using (SQLiteDataReader sqlR = new SQLiteCommand { Connection = conn, CommandText = "SELECT id, Справка2, Алкокод, Количество, ОбъемноСортовая, Поштучная, Статус FROM PerenosReg2_Table ORDER BY НомерСтроки" }.ExecuteReader())
                     {
                         while (sqlR.Read())
@@ -158,7 +168,7 @@
             listView1.Refresh();
             // The finished count includes every status that begins with "[ФИНАЛ]", whatever text
             // follows the tag.
-            label1.Text = "Позиций: " + positions.Count + ", завершено: " + positions.Count(x => x.Статус.StartsWith("[ФИНАЛ]"));
+            label1.Text = "Позиций: " + positions.Count + ", к отправке: " + positions.Count(x => x.Статус == Статус_подготовки) + ", завершено: " + positions.Count(x => x.Статус.StartsWith("[ФИНАЛ]"));
             FunctionList.initializationContextMenuEditor(this.Name, Удаление_Записи, Удаление_всех_записей);
         }
 
@@ -201,8 +211,8 @@
         }
 
         /// <summary>
-        /// Позиции 1го регистра без блокировки и с неизвестным типом справки 2 - в журнал и по
-        /// одному TransferToShop на всё количество позиции.
+        /// Позиции 1го регистра без блокировки и с неизвестным типом справки 2 - в журнал со
+        /// статусом подготовки; ничего не отправляется до нажатия «Отправить».
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -224,7 +234,6 @@
                 return;
             }
 
-            List<string> запросы = new List<string>();
             lock (Data.БДЛокер)
             {
                 using (SQLiteConnection conn = new SQLiteConnection(Data.ПодключениеКБД))
@@ -240,18 +249,91 @@
                         for (int i = 0; i < остатки.позиции_1го_рег.Count; i++)
                         {
                             Позиция1гоРегистра позиция = остатки.позиции_1го_рег[i];
-                            SQLiteCommand cmd = new SQLiteCommand { Connection = conn, CommandText = "INSERT INTO PerenosReg2_Table (НомерСтроки, ИдентификаторЗапроса, Статус, Справка2, Алкокод, ОбъемноСортовая, Поштучная, Количество) VALUES (@НомерСтроки, '', '[ОТПРАВКА]', @Справка2, @Алкокод, '', '', @Количество)" };
-                            // НомерСтроки is the loop index, and the request goes to the same
-                            // index in запросы, so journal row i matches request i; three
-                            // positions give rows 0, 1 and 2.
+                            SQLiteCommand cmd = new SQLiteCommand { Connection = conn, CommandText = "INSERT INTO PerenosReg2_Table (НомерСтроки, ИдентификаторЗапроса, Статус, Справка2, Алкокод, ОбъемноСортовая, Поштучная, Количество) VALUES (@НомерСтроки, '', @Статус, @Справка2, @Алкокод, '', '', @Количество)" };
+                            // НомерСтроки is the loop index and only keeps the order of the
+                            // rests; button3_Click renumbers the rows left after review.
                             cmd.Parameters.AddWithValue("@НомерСтроки", i);
+                            cmd.Parameters.AddWithValue("@Статус", Статус_подготовки);
                             cmd.Parameters.AddWithValue("@Справка2", позиция.Справка2);
                             cmd.Parameters.AddWithValue("@Алкокод", позиция.Алкокод);
                             cmd.Parameters.AddWithValue("@Количество", позиция.Количество);
                             cmd.ExecuteNonQuery();
+                        }
+                        транзакция.Commit();
+                    }
+                }
+            }
+            // Nothing is sent here: the reload shows the prepared rows so that unwanted ones can
+            // be deleted before button3_Click sends the rest.
+            analiz();
+        }
+
+        /// <summary>
+        /// Отправка подготовленных позиций журнала: по одному TransferToShop на всё количество
+        /// каждой оставшейся позиции.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Rows are read from the table with their REAL Количество rather than from positions,
+            // whose quantities are display text.
+            List<long> идентификаторы = new List<long>();
+            List<Tuple<string, string, double>> строки = new List<Tuple<string, string, double>>();
+            bool естьОтправленные = false;
+            lock (Data.БДЛокер)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(Data.ПодключениеКБД))
+                {
+                    conn.Open();
+                    new SQLiteCommand { Connection = conn, CommandText = Создание_журнала }.ExecuteNonQuery();
+                    using (SQLiteDataReader sqlR = new SQLiteCommand { Connection = conn, CommandText = "SELECT id, Статус, Алкокод, Справка2, Количество FROM PerenosReg2_Table ORDER BY НомерСтроки" }.ExecuteReader())
+                    {
+                        while (sqlR.Read())
+                        {
+                            if (Convert.ToString(sqlR[1]) != Статус_подготовки)
+                            {
+                                естьОтправленные = true;
+                                continue;
+                            }
+                            идентификаторы.Add(Convert.ToInt64(sqlR[0]));
+                            строки.Add(Tuple.Create(Convert.ToString(sqlR[2]), Convert.ToString(sqlR[3]), Convert.ToDouble(sqlR[4])));
+                        }
+                    }
+                }
+            }
+            // A journal holding rows that were already sent belongs to an earlier batch; sending
+            // its leftovers would restart the numbering, so a fresh selection is required.
+            if (естьОтправленные)
+            {
+                MessageBox.Show("Журнал уже отправлен: подберите позиции заново");
+                return;
+            }
+            if (строки.Count == 0)
+            {
+                MessageBox.Show("Нет подготовленных позиций: нажмите «Подобрать позиции»");
+                return;
+            }
+            if (MessageBox.Show("Перенести на 2й регистр позиций: " + строки.Count + ", общее количество: " + строки.Sum(x => x.Item3) + "?", "Перенос в лоб", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            List<string> запросы = new List<string>();
+            lock (Data.БДЛокер)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(Data.ПодключениеКБД))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction транзакция = conn.BeginTransaction())
+                    {
+                        for (int i = 0; i < строки.Count; i++)
+                        {
+                            SQLiteCommand cmd = new SQLiteCommand { Connection = conn, CommandText = "UPDATE PerenosReg2_Table SET НомерСтроки=@НомерСтроки, Статус='[ОТПРАВКА]' WHERE id=@id" };
+                            // Remaining rows are renumbered from 0 in their current order, so gaps
+                            // left by deleted rows close and journal row i matches request i;
+                            // three remaining rows give 0, 1 and 2.
+                            cmd.Parameters.AddWithValue("@НомерСтроки", i);
+                            cmd.Parameters.AddWithValue("@id", идентификаторы[i]);
+                            cmd.ExecuteNonQuery();
                             // Each position gets its own single-position document carrying its
                             // whole quantity, so its Position Identity is always 1.
-                            запросы.Add(TransferToShop(new List<Tuple<string, string, double>> { Tuple.Create(позиция.Алкокод, позиция.Справка2, позиция.Количество) }));
+                            запросы.Add(TransferToShop(new List<Tuple<string, string, double>> { строки[i] }));
                         }
                         транзакция.Commit();
                     }
@@ -301,7 +383,7 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls and wires the two button Click events and Shown.
+        /// Builds and lays out the controls and wires the three button Click events and Shown.
         /// listView1 is in virtual mode, so its rows come from the RetrieveVirtualItem handler
         /// added in ПереносВЛоб_Shown.
         /// </summary>
@@ -318,6 +400,7 @@
             panel1 = new Panel();
             button1 = new Button();
             button2 = new Button();
+            button3 = new Button();
             label1 = new Label();
             panel1.SuspendLayout();
             this.SuspendLayout();
@@ -362,6 +445,7 @@
             panel1.BorderStyle = BorderStyle.FixedSingle;
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button2);
+            panel1.Controls.Add(button3);
             panel1.Controls.Add(label1);
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
@@ -374,9 +458,9 @@
             button1.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
             button1.Location = new Point(12, 10);
             button1.Name = "button1";
-            button1.Size = new Size(326, 35);
+            button1.Size = new Size(210, 35);
             button1.TabIndex = 280;
-            button1.Text = "Перенести на 2й регистр";
+            button1.Text = "Подобрать позиции";
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
             // 
@@ -384,19 +468,31 @@
             // 
             button2.FlatStyle = FlatStyle.Flat;
             button2.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
-            button2.Location = new Point(350, 10);
+            button2.Location = new Point(372, 10);
             button2.Name = "button2";
-            button2.Size = new Size(160, 35);
+            button2.Size = new Size(120, 35);
             button2.TabIndex = 281;
             button2.Text = "Обновить";
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
             // 
+            // button3
+            // 
+            button3.FlatStyle = FlatStyle.Flat;
+            button3.Font = new Font("Microsoft Sans Serif", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            button3.Location = new Point(232, 10);
+            button3.Name = "button3";
+            button3.Size = new Size(130, 35);
+            button3.TabIndex = 282;
+            button3.Text = "Отправить";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += button3_Click;
+            // 
             // label1
             // 
             label1.AutoSize = true;
             label1.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 204);
-            label1.Location = new Point(525, 17);
+            label1.Location = new Point(505, 17);
             label1.Name = "label1";
             label1.Size = new Size(200, 20);
             label1.TabIndex = 59;
